An aggregate function accepts only one expression between its parentheses, so applying the same function to several columns means repeating the keyword: group by(region), group by(year). Please let one function take a comma-separated list, such as group by(region, year), giving one output column per expression under the usual default names. A single AS name after such a list should be refused, because it cannot name several columns. Existing commands must parse as before.

Each entry today reads a function keyword, an open parenthesis, exactly one expression and then a close parenthesis. With group by(region, year) the parser finishes region and calls Accept for CloseParen while the current token is a comma, so the command is rejected. The only way to group on two columns is to write the whole function twice. Since that comma is an error at present, giving it a meaning should not change any command that already parses.

The comma inside the parentheses is the same token that ParseTokenSeparatedFunctions already uses to separate entries. I can lean on that: when an expression is followed by a comma, the lambda returns its column with the parentheses still open, the existing loop takes the comma, and the next call carries on with the same function instead of expecting a keyword. That needs two captured variables, the current function and a flag saying the parentheses are open. The alternative is for each entry to return a list that gets flattened afterwards, but that changes what the lambda produces and adds a second comma loop beside the one already there. Keeping one result per expression also leaves the AtlAggregateFunctionOnExpression construction as it is.

The numeric suffix needs care. The counter goes up each time a result is built, which is once per entry now and becomes once per expression. For sum(x), max(x) the names stay x and x2. For sum(x), max(x, y) the present code fails at the second comma; the new code gives x, x2 and y, at positions 1, 2 and 3. Counting per entry instead would hand every expression in a list the same suffix, so sum(x, x, x) could produce the same name twice. Counting columns gives x, x2 and x3. The comments that describe the suffix as an entry position have to say column position instead.

AS is the other decision. In sum(a, b) AS total, letting the last expression pick up the name would call b's column total and leave a under its default, which looks like a combined sum and is not one. I refuse it with the same UnexpectedToken error the parser raises for an unknown function. Anyone who wants explicit names can still write separate entries, and sum(a) AS total keeps working because the check applies only when the closing parenthesis ends a list.

Tests should pin down group by(region, year), sum(sales) as three columns in order, with the third using Sum rather than GroupBy, so that the open state is shown to reset. They should also cover the x, x2, y naming, a list followed by AS being rejected, a single expression with AS still accepted, and a list that stops after its comma, as in sum(a, ), which should fail when the next expression is parsed. The command factory passes in a lexer for the Aggregate keyword, and nothing about that construction changes.

@@ -1,6 +1,7 @@
 /*
  * Parses an aggregate command made of comma-separated entries of the form function(expression)
- * with an optional AS name, and wraps the resulting list in an AtlAggregate with a null second
+ * with an optional AS name, or function(expression, expression, ...) with default names only,
+ * and wraps the resulting list in an AtlAggregate with a null second
  * argument. Parse delegates to ParseAllAggregateFunctions, which calls
  * ParseAggregateMapFunctionType for each function keyword and a local helper for each output
  * column. A name set and a counter are shared across entries, so duplicate default column names
@@ -32,21 +33,39 @@
 
 		private AtlSelectedAggregateFunctionsOnColumns ParseAllAggregateFunctions()
 		{
-			// Entry position, incremented once per entry as its argument list is evaluated, so the
-			// Nth entry always receives suffix N.
+			// Output column position, incremented once per expression, so the Nth column always
+			// receives suffix N, even when one function covers several expressions.
 			int fieldNameIndex = 1;
+			// The comma between expressions is the same token as the comma between functions. While
+			// a function's parentheses are still open, the next call continues with that function
+			// instead of reading a new function keyword.
+			bool insideFunction = false;
+			AggregateMapFunctionType map = default;
 			var columnNamesSoFar = new HashSet<string>();
 			var afs1 = ParseTokenSeparatedFunctions(
 				() =>
 				{
-					var map = ParseAggregateMapFunctionType();
-					Accept(Reserved(LexerTokenKind.OpenParen));
+					bool continuesList = insideFunction;
+					if (!continuesList)
+					{
+						map = ParseAggregateMapFunctionType();
+						Accept(Reserved(LexerTokenKind.OpenParen));
+					}
 					//must be an identifier/ATL expression in the parentheses, not an open-paren plus ATL expression plus close-paren
 					var atlExpression = ParseAtlExpression();
 					// Only a bare identifier supplies a default column name; any other expression
 					// yields null, which the helper turns into "FIELD".
 					string columnName = atlExpression.Expression is AeIdentifier aeIdentifier ? aeIdentifier.Token : null;
-					Accept(Reserved(LexerTokenKind.CloseParen));
+					insideFunction = Lexer.TokenKind == LexerTokenKind.Comma;
+					if (!insideFunction)
+					{
+						Accept(Reserved(LexerTokenKind.CloseParen));
+						// A single AS name cannot describe the several columns of a list.
+						if (continuesList && Lexer.TokenKind == LexerTokenKind.As)
+						{
+							throw ParserException(LangErrorType.UnexpectedToken, null);
+						}
+					}
 					return new AtlAggregateFunctionOnExpression(map, atlExpression, ParseColumnHelper(optionalToken: LexerTokenKind.As, defaultColumnName: columnName, suffix: fieldNameIndex++));
 				}, LexerTokenKind.Comma, 1);
 			return new AtlSelectedAggregateFunctionsOnColumns(afs1.ToList());
@@ -56,7 +75,7 @@
 			AtlColumn ParseColumnHelper(LexerTokenKind optionalToken = LexerTokenKind.As, string defaultColumnName = null, int suffix = 0)
 			{
 				var columnName = defaultColumnName ?? "FIELD";
-				// The suffix is the entry position, not a duplicate count: "count(a+b),
+				// The suffix is the column position, not a duplicate count: "count(a+b),
 				// count(c+d)" gives FIELD then FIELD2, and "sum(x), max(x)" gives x then x2.
 				if (columnNamesSoFar.Contains(columnName))
 				{
